A script can declare more appearances for an NPC, or more positions for an appearance type, than the lines that follow supply. The surplus stays in the loaded data. Choosing an appearance for such an NPC can then fail with a null reference, depending on how its conditions evaluate. A position set reports points at the origin that nobody wrote. After loading, each NPC and position set should hold only what its lines supplied, including the last one in the script. Correctly counted scripts must load as they do today.

The loader trusts the count on a list-begin line. That line sizes the container, and each child line then fills one slot and advances a counter. Nothing compares the two once the child lines are over. If the script declares more than it supplies, the container keeps its declared length and the tail is never written.

For appearances the unwritten tail is a run of null references, because `Appear` is a class. `CalcAppearCond` walks `appear_array` with a foreach and reads `appear.valid_cond` at once, so it has no defence when it meets an empty slot. It only gets that far when every earlier entry has been skipped, meaning that each condition was calculated successfully and gave false. The failure therefore depends on game state: the same data can work for a long stretch and then throw when the last real condition turns false.

Take an NPC that declares 3 appearances and has two appearance lines, both with conditions that currently give false. Under the present lines the walk skips the first, skips the second, takes the null in the third slot and throws a `NullReferenceException` on `appear.valid_cond`. `TownPlaza` calls `CalcAppearCond` on the NPCs it considers, so one wrong number in the script probably interrupts the creation of characters there. With the new lines the array has length 2, the walk ends after the second entry, and no appearance is chosen, which is the sensible answer.

Positions go wrong more quietly. `Vector2` is a value type, so an unwritten slot is (0, 0) and not null. `PosCount` returns `pos.Length`, so a set that declares 4 points and supplies 3 reports 4, and the fourth looks like a genuine point at the origin. `TownPlaza` also loops over the position sets, so an NPC can probably be placed on a spot nobody wrote. With the new lines `PosCount` is 3 for that script and the invented point is gone.

The smallest remedy would be a null check inside the foreach, but it treats only one symptom. The null would still sit in `appear_array`, which is a public field, and every other reader would need the same check. It does nothing for positions either, since a stored (0, 0) cannot be told from a deliberate one by its value. The only thing that knows how many slots are real is the fill counter, and that exists only while the script is being read. So the correction belongs in the build, and the loaded data should come out of it already right.

I also consider ignoring the declared count and letting each array grow as lines arrive. That would fix the same mismatch, but it would change the opposite case as well: lines beyond the declared count, which are not stored today, would start to appear in the game. That is a different decision about what the script means, and I do not want to make it here. Cutting the array down to the counter leaves the count as an upper limit and only removes slots that were never filled.

So I give `Npc` and `AppearPos` a small trim method each, taking the counter that the fill used. It returns at once if the array is null or the counter has reached the length, so a correctly counted item keeps the very array it was filled into. Otherwise it allocates a shorter array and copies the filled part with `Array.Copy`. Slots are filled from the front through one counter, so the filled part is always a prefix and the order of the entries is unaffected.

The timing matters more than the trimming. An item is finished when the next entry line of its kind arrives, or when the script ends. In `NPC_INFO` the trim has to run before `m_TmpLastNpc` is overwritten, because after that the previous NPC is no longer reachable through the temporaries. The counter still belongs to the previous NPC at that moment. `NPC_APPEAR_INFO` needs the same step before it replaces `m_TmpLastAppearPos`. The last item of each kind has no successor, so `Build` closes both after `Parse` returns and before `ClearBuildTemp` drops the references and the counters.

One thing to be careful about is a counter left over from an earlier item. Suppose the first NPC stores two appearances and the second has no appearance list at all. When the second is closed the counter can still read 2, but its array is null and the trim returns without touching anything. As soon as an item has an array of its own, its list-begin line should have restarted the counter at zero, so the number and the array belong together.

A list that declares 2 and supplies nothing is the extreme case. Today the first slot is already null and the walk throws immediately. Afterwards the array is empty, so the walk has nothing to visit. For positions the same case gives a `PosCount` of 0 instead of 2. Code that picks a random point has to cope with zero, which it probably must do already for a set whose `pos` is null, but that is worth checking in `TownPlaza`.

How `Parse` reacts when a handler returns `Failure` still has to be checked. If it stops early and returns, the closing step still runs and trims whatever was open, which is what I want from a truncated script. If it throws, `Build` does not reach the closing step, just as it does not reach `ClearBuildTemp` today.

A test should build from a script in which both the first and the last NPC declare one appearance too many, because the two are closed from different places. It should assert the length of each `appear_array`, and that `CalcAppearCond` with only false conditions returns null without throwing. The same pair of cases applies to position sets through `PosCount`. A correctly counted entry should keep its length and order, and a genuine final point at the origin must survive, since the cut goes by the number of lines and never by value.

@@ -5,8 +5,10 @@
  * tag handlers with this instance as _param, then drops the build temporaries. The handlers depend
  * on line order: a list-begin line sizes the next container, an entry line creates an item and
  * remembers it in an m_Tmp field, and later child lines attach to whatever item was remembered
- * last. At run time CalcAppearCond picks an appearance by evaluating conditions through
- * GameDataManager.Expression.
+ * last. An item is closed when the next entry line of its kind arrives or the script ends; closing
+ * cuts its child array to the number of child lines actually stored, so a count declared too high
+ * leaves no unfilled slots behind. At run time CalcAppearCond picks an appearance by evaluating
+ * conditions through GameDataManager.Expression.
  */
 using UnityEngine;
 using System;
@@ -82,6 +84,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cuts the array down to its first _cnt slots, the ones AddAppear has filled; does nothing
+		/// when the array is missing or already full, e.g. 3 slots with _cnt 2 become 2 slots.
+		/// </summary>
+		public void TrimAppear (int _cnt)
+		{
+			if (appear_array == null || _cnt >= appear_array.Length) {
+				return;
+			}
+
+			Appear[] filled = new Appear[_cnt];
+			Array.Copy (appear_array, filled, _cnt);
+			appear_array = filled;
+		}
+
 		public Appear GetAppear (int _idx)
 		{
 			if (appear_array == null || _idx >= appear_array.Length) {
@@ -103,6 +120,7 @@
 				return null;
 			}
 
+			// No entry is null here: the build has cut off the slots that no appear line filled.
 			foreach (Appear appear in appear_array) {
 				if (GameDataManager.Expression.Calc (appear.valid_cond) == true && GameDataManager.Expression.GetResult (0) == false) {
 					continue;
@@ -133,6 +151,21 @@
 		public static bool IsFixPosition (int _type)
 		{
 			return (_type >= 100);
+		}
+
+		/// <summary>
+		/// Same rule as Npc.TrimAppear: keeps only the first _cnt points, so that unfilled slots do
+		/// not pass for points at the origin.
+		/// </summary>
+		public void TrimPos (int _cnt)
+		{
+			if (pos == null || _cnt >= pos.Length) {
+				return;
+			}
+
+			Vector2[] filled = new Vector2[_cnt];
+			Array.Copy (pos, filled, _cnt);
+			pos = filled;
 		}
 
 		public int PosCount {
@@ -244,7 +277,31 @@
 		// Clearing first means a rebuild replaces the old tables instead of adding to them.
 		Clear();
 		ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
+		// The last NPC and the last position set have no following entry line to close them.
+		CloseLastNpc();
+		CloseLastAppearPos();
 		ClearBuildTemp();
+	}
+
+	/// <summary>
+	/// Drops the appearance slots that the most recent NPC declared but never received. Must run
+	/// while m_TmpAppearCnt still belongs to that NPC, i.e. before another one is remembered.
+	/// </summary>
+	private void CloseLastNpc()
+	{
+		if (m_TmpLastNpc != null) {
+			m_TmpLastNpc.TrimAppear( m_TmpAppearCnt );
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of CloseLastNpc for the most recent position set and m_TmpAppearPosCnt.
+	/// </summary>
+	private void CloseLastAppearPos()
+	{
+		if (m_TmpLastAppearPos != null) {
+			m_TmpLastAppearPos.TrimPos( m_TmpAppearPosCnt );
+		}
 	}
 	
 	/// <summary>
@@ -289,6 +346,8 @@
 		Npc info = new Npc();
 		info.chara_id = (uint)_args[0].IntValue;
 		GDSNPCConfig this_ = (GDSNPCConfig)_param;
+		// The previous NPC gets no more appear lines, so close it before it is forgotten.
+		this_.CloseLastNpc();
 		// Remembering the new NPC is what lets the following appear-list lines attach to it;
 		// appear lines that come before any NPC line are ignored.
 		this_.m_NpcList.Add( info.key, info );
@@ -363,6 +422,8 @@
 		AppearPos info = new AppearPos();
 		info.appear_type	= _args[0].IntValue;
 		GDSNPCConfig this_ = (GDSNPCConfig)_param;
+		// The previous position set gets no more points, so close it before it is forgotten.
+		this_.CloseLastAppearPos();
 		// Keyed by appearance type, which is the key SearchAppearPos looks up.
 		this_.m_AppearList.Add( info.appear_type, info );
 		this_.m_TmpLastAppearPos = info;
